Float32, Float64 and Int32 events whose state is bad, or whose state carries a digital state, come out as ordinary good or questionable readings holding the raw number. Consumers that filter or total on status then treat a failed reading as real data, while an Int16 event in the same state is converted correctly. These three kinds should honour the event state as the other kinds do: bad states give bad values, and a digital state takes the place of the number. Good numeric events without a digital state must convert exactly as they do now.

The three numeric methods, CreateFloat32Event, CreateFloat64Event and CreateInt32Event, build their result straight from AFValue.Create and take the status from ConvertGoodStatus. The summary on the Float32 method says what that means: the status starts from Good or Questionable and never from Bad, and the digital-state handling of CreateFromObject is skipped. Nothing in those methods asks whether the state is good before relying on a helper that assumes it is. The assumption sits in a comment, not in the code.

The result contradicts itself. Each method passes state.IsServerError() to PostProcessValue next to the value, so for a server error the subclass receives a flag saying the event failed and a value whose status says it is fine. At least one subclass, EventFactoryWithoutPostProcessing, returns the value untouched, so there the wrong status reaches the caller directly. Whether the library that raises these events ever sends a numeric event with a bad state still has to be checked, but the signature allows it, and a factory that reports bad data as good is wrong in the worst direction.

Take a Float32 event with value 12.5 and a bad state that is neither questionable, substituted nor annotated. Today CreateFloat32Event calls ConvertGoodStatus, gets Good, and yields 12.5 with status Good. Under the new lines IsPlainGoodState returns false because state.IsGood() is false, so the event goes to CreateFromObject and comes back with a Bad status. If the same event has a good state and no digital state, the check returns true and the existing AFValue.Create call runs with the same arguments, giving 12.5 and Good as before.

The second case is a good state that carries a digital state, say an Int32 event with value 7. Today the result holds 7, and the digital state is lost. With the check, state.HasState() makes IsPlainGoodState false, and CreateFromObject supplies the digital state as the payload in place of the 7. That is why testing IsGood alone is not enough: it would repair the bad states and leave this one wrong.

I considered teaching ConvertGoodStatus to return Bad. That would correct the status but not the payload, since it returns only a status and cannot swap the number for a digital state. It would also make the name untrue and start a second copy of rules that CreateFromObject already owns. I also considered dropping the direct path and sending every numeric event through CreateFromObject. That is the smallest code, but its payload parameter is an object, so every float and integer would be boxed, and these are probably the most frequent events by far. Keeping the direct path for the ordinary case and leaving it only for unusual states costs two state tests per event.

The condition belongs in one small private method, because three copies of a two-part test would drift apart sooner or later. It is static and takes only the state. The early return in each method passes the same stream ID and the same server-error flag to PostProcessValue as the normal return, so subclasses are still called once per event with the arguments they expect. Questionable, substituted and annotated states that are otherwise good stay on the direct path.

One difference needs care. The direct path builds its time as new AFTime(timestamp, false), while CreateFromObject takes the DateTime itself and does its own conversion. Both should describe the same instant for the timestamps this factory receives, and Int16 events probably rely on that already, but a test should compare the two. The header comment and the Float32 summary both describe the direct path as unconditional, so they have to change with the code.

Tests should run each of the three kinds through a bad state without a digital state, a server error, a good state with a digital state, and a plain good state. The first two should assert a Bad status, the third the digital state as payload, and the last an unchanged value, timestamp and status. An annotated bad state is worth adding, to confirm that the annotation handle still arrives by the other route.

@@ -2,9 +2,10 @@
  * Converts raw PI events into AFValue objects. Each typed Create*Event method builds one AFValue
  * and passes it to the subclass's PostProcessValue, along with the stream ID and whether the event
  * state is a server error; whatever PostProcessValue returns is the result. Float32, Float64 and
- * Int32 events take a direct path: the status comes from ConvertGoodStatus and the annotation
- * handle from GetAdditionalInfo. Every other kind goes through CreateFromObject, which also
- * handles bad states, digital states, server-error statuses and null payloads. The subclass
+ * Int32 events take a direct path when their state is good and carries no digital state: the
+ * status comes from ConvertGoodStatus and the annotation handle from GetAdditionalInfo. Every
+ * other event goes through CreateFromObject, which also handles bad states, digital states,
+ * server-error statuses and null payloads. The subclass
  * supplies the PIServer, whose state sets resolve digital states and whose ID goes into annotation
  * handles.
  */
@@ -62,12 +63,18 @@
         }
 
         /// <summary>
-        /// Direct path: the status comes only from ConvertGoodStatus, so it always starts from Good
-        /// or Questionable and never from Bad, and CreateFromObject's digital-state and null
-        /// handling is not applied.
+        /// Direct path for good states without a digital state: the status comes only from
+        /// ConvertGoodStatus, so it always starts from Good or Questionable. Any other state goes
+        /// through CreateFromObject, which gives bad states a Bad status and lets a digital state
+        /// replace the number. The Float64 and Int32 methods work the same way.
         /// </summary>
         public AFValue CreateFloat32Event(DateTime timestamp, EventState state, Single value, int streamID, Event e, EventUpdateType updateType)
         {
+            if (!IsPlainGoodState(state))
+            {
+                return PostProcessValue(streamID, CreateFromObject(timestamp, state, value, e), state.IsServerError());
+            }
+
             bool isAnnotated;
             AFValue result = AFValue.Create(null, value, new AFTime(timestamp, false), null, ConvertGoodStatus(state, out isAnnotated), GetAdditionalInfo(isAnnotated, e));
             return PostProcessValue(streamID, result, state.IsServerError());
@@ -75,6 +82,11 @@
 
         public AFValue CreateFloat64Event(DateTime timestamp, EventState state, Double value, int streamID, Event e, EventUpdateType updateType)
         {
+            if (!IsPlainGoodState(state))
+            {
+                return PostProcessValue(streamID, CreateFromObject(timestamp, state, value, e), state.IsServerError());
+            }
+
             bool isAnnotated;
             AFValue result = AFValue.Create(null, value, new AFTime(timestamp, false), null, ConvertGoodStatus(state, out isAnnotated), GetAdditionalInfo(isAnnotated, e));
             return PostProcessValue(streamID, result, state.IsServerError());
@@ -87,6 +99,11 @@
 
         public AFValue CreateInt32Event(DateTime timestamp, EventState state, Int32 value, int streamID, Event e, EventUpdateType updateType)
         {
+            if (!IsPlainGoodState(state))
+            {
+                return PostProcessValue(streamID, CreateFromObject(timestamp, state, value, e), state.IsServerError());
+            }
+
             bool isAnnotated;
             AFValue result = AFValue.Create(null, value, new AFTime(timestamp, false), null, ConvertGoodStatus(state, out isAnnotated), GetAdditionalInfo(isAnnotated, e));
             return PostProcessValue(streamID, result, state.IsServerError());
@@ -238,6 +255,16 @@
         }
 
         /// <summary>
+        /// True when the state is good and carries no digital state, so the event's own number is
+        /// the payload and ConvertGoodStatus can supply the status. Questionable, substituted and
+        /// annotated flags do not matter here, because ConvertGoodStatus handles them.
+        /// </summary>
+        private static bool IsPlainGoodState(EventState state)
+        {
+            return state.IsGood() && !state.HasState();
+        }
+
+        /// <summary>
         /// Follows the same status rules as CreateFromObject's good branch. It also reports through
         /// isAnnotated whether Annotated was set, so the caller can build the annotation handle
         /// without testing the state again.
